The Inspector for CellTransform shows its placement flags as bare checkboxes. Nothing says what each does, that one can override another, or which behaviour a given combination selects, so a wrongly ticked object is only noticed once the world shifts. Explain each of these flags in the Inspector and state there, for a single selected object, which behaviour is in force. Existing scenes and runtime behaviour must not change.

The four flags followPlayer, isParticleSystem, railGunFix and doNotMoveIfChild sit in one serialized declaration with no attributes besides SerializeField, so the Inspector draws four plain checkboxes with labels derived from the names. They look independent, but they are not: they select one way of keeping an object in place, and railGunFix only refines the particle case. Someone setting up a prefab has to read the code to learn that, and the name railGunFix in particular says nothing about what it changes.

Tooltips are the natural first step, but an attribute on a shared declaration applies to every field in it, so one text would land on all four. I split the declaration into one field per line and keep the names, defaults, private access and order. Unity stores these values by field name, so saved scenes and prefabs keep what they have. An object created from code, such as the "Race Route" object in the match scene that is built with typeof(CellTransform), still starts with every flag false. I leave matchRotaiton alone: its spelling is public and serialized, and its effect is probably decided in the manager, so a tooltip for it should wait until that is checked.

Tooltips alone still leave the reader to combine the flags in their head, and they only appear on hover. A small nested editor therefore draws the default inspector and puts a help box under it with the outcome. I considered hiding or greying out overridden checkboxes, but that makes a stale tick harder to find and clear. Being nested, the editor class can use the private flags without widening their access. It all sits under UNITY_EDITOR, so player builds never reference the editor library. DescribePath has to test the flags in the same order as Initialize, and the comment above it says so, since the two can drift apart.

Take an object with isParticleSystem and followPlayer both true. Today the Inspector shows two ticked boxes and no hint of which wins. With the new code the box reads "Particle system: simulates in the cell manager's space.", and the followPlayer tooltip says it is ignored in that case. Ticking railGunFix as well changes the text to "Particle system: keeps its own simulation space." With all four false, it reads "Default: takes a cell transform slot in the cell manager."

With several objects selected their flags may differ, so the box is left out, while CanEditMultipleObjects keeps shared editing of the fields working. The box describes the flags, not what was registered: the initialized field suggests registration happens once, so a flag toggled in play mode probably alters the text without moving the object to another path. A useful edit-mode check would go through the flag combinations and compare the text with the path Initialize takes. It should also confirm that a prefab saved earlier keeps its four values.

@@ -10,7 +10,14 @@
 
 public class CellTransform : MonoBehaviour {
     [System.NonSerialized] public Transform t;
-    [SerializeField] private bool followPlayer = false, isParticleSystem = false, railGunFix = false, doNotMoveIfChild = false;
+    [Tooltip("Adds this object to the cell manager's player-centred list. Ignored if Is Particle System is set.")]
+    [SerializeField] private bool followPlayer = false;
+    [Tooltip("Makes the particle system on this object simulate in the cell manager's space. Overrides Follow Player and Do Not Move If Child.")]
+    [SerializeField] private bool isParticleSystem = false;
+    [Tooltip("Lets the particle system keep its own simulation space. Only used if Is Particle System is set.")]
+    [SerializeField] private bool railGunFix = false;
+    [Tooltip("Shifts this object only while it has no parent. Ignored if Is Particle System or Follow Player is set.")]
+    [SerializeField] private bool doNotMoveIfChild = false;
     [SerializeField] public bool matchRotaiton = false;
     private bool initialized = false;
     private bool addedToToCellTransforms = false;
@@ -80,4 +87,27 @@
             }
         }
     }
+
+#if UNITY_EDITOR
+    // Tests the flags in the same order as Initialize; keep the two in step.
+    private string DescribePath() {
+        if (isParticleSystem) {
+            if (railGunFix) return "Particle system: keeps its own simulation space.";
+            return "Particle system: simulates in the cell manager's space.";
+        }
+        if (followPlayer) return "Follower: joins the cell manager's player-centred list.";
+        if (doNotMoveIfChild) return "Root only: shifts with the world while it has no parent.";
+        return "Default: takes a cell transform slot in the cell manager.";
+    }
+
+    [UnityEditor.CustomEditor(typeof(CellTransform)), UnityEditor.CanEditMultipleObjects]
+    private class CellTransformEditor : UnityEditor.Editor {
+        public override void OnInspectorGUI() {
+            DrawDefaultInspector();
+            // The flags of several selected objects may differ, so no single text fits them.
+            if (targets.Length > 1) return;
+            UnityEditor.EditorGUILayout.HelpBox(((CellTransform) target).DescribePath(), UnityEditor.MessageType.Info);
+        }
+    }
+#endif
 }
